When the notification history panel is closed, a new notification only raises a one-off event. Nothing remembers how many entries have arrived since the player last looked, so the UI cannot show something like "3 new" on the handle. The panel should keep a count of unseen entries, let an optional badge and label follow it, and expose it to other code. Opening the panel far enough to read the list should reset it. Entries hidden by a filter, removed, cleared, recycled or restored from existing data must not count. Existing events and callers must keep working unchanged.

Today the panel reacts to a new entry once and then forgets it. AddNotificationEntry with a type, a loca ID and parameters takes the last row, moves it to the front, fills it, records its data in the game and, if the matching filter toggle is on, activates it and invokes onAddNotification. If IsClosed holds it also invokes onAddAndClosedNotification. That event carries no number, and nothing in the method stores the fact that the entry arrived unseen.

A listener could count those events itself, but it would get the number wrong. It would not know that a row has been recycled, that RemoveNotification or ClearNotifications has hidden it, or that a filter change has switched it off. All of those happen in this class, so the count belongs here, next to the row pool.

I consider a plain integer that goes up on each add and back to zero on open. It breaks quickly. With 10 rows, twelve adds while the panel is closed would give 12, although only ten entries still exist. Removing one row would also need to know whether that row was among the unseen ones. So I keep the unseen rows themselves in a set and derive the number from it. A recycled row leaves the set before it is reused, and the same twelve adds then give 10.

UnseenCount counts only members whose GameObject is active, the same test ClearNotifications already applies to rows. A row that arrives while its type is filtered out still enters the set, but does not count while hidden. If its filter is switched on before the panel has been looked at, UpdateShownEntries recounts and the entry appears in the number. This relies on Activate and Deactivate switching the row's GameObject, which is probably what they do, since the class already uses activeSelf to decide which rows are showing.

Next comes what "seen" means. Using IsClosed alone is tempting, but it is probably true only at the closed limit, and a drag can leave the panel a sliver open. At OpenPercentage 0.05 nobody can read the list, yet the entry would be treated as read. I use a tunable threshold, 0.1 by default, and require OpenPercentage to be above it. The range stops at 0.9, so a fully open panel, whose OpenPercentage is 1, always passes.

The closing animation needs its own condition. Suppose an entry arrives when the panel is on its way shut and OpenPercentage is still 0.5. By position alone it would count as seen, although it disappears a moment later. IsShowingEntries is therefore false while panelState is CloseAnimation, both when the entry is added and on the remaining frames of the movement.

Resetting belongs in SetPanelAtPosition, because that is where the panel's Y is written. Opening by animation, instantly, by drag or through OpenPanelAtLastPosition should all pass through it, so I do not need a reset in each route. Because it probably runs on every frame of a drag, I check that the set is non-empty before evaluating the position. In the usual case, with nothing unseen, the extra cost is one comparison.

Two cases show the difference. The panel is closed, three entries with enabled toggles arrive, and the player opens it. Under the present lines onAddAndClosedNotification fires three times and nothing else is known. Under the new lines UnseenCount goes 1, 2, 3, the badge is on, and once OpenPercentage passes 0.1 the count drops to 0 and the badge goes off. In the second case the panel rests at OpenPercentage 0.05 and one entry arrives. If IsClosed is false there, today only onAddNotification fires. The new lines fire the same event and also report a count of 1.

The overload that takes NotificationEntryData is different. It does not record anything in the game or raise the add events, so it probably refills the list from existing data. Those entries are not news, and I leave them out of the unseen set. It still has to recycle a row, though, and that row may be one of the unseen ones. Both overloads now share one method for taking the oldest row and another for applying the filter, which gives the bookkeeping a single home and removes the duplicated lookup. The existing order stays: the scrollbar reset comes first, then filling, then activation, and only after that the add events.

The count is pushed out from RefreshUnseenCount, which returns early when the number has not changed. The last sent value starts at -1, so the refresh at the end of Init sends 0 even when nothing has arrived, and a badge left active in the scene is switched off. In the add path the refresh runs after the row has been activated or deactivated and before onAddNotification, so a handler of that event already reads the new number. It also runs when the new entry is filtered out, because the recycled row may just have lowered the count. That is why the comment on the first overload now limits its claim to the add events.

For the output I pass the count as text through a serializable UnityEvent subclass. A dynamic string argument can be bound in the inspector to a label's text property without this class choosing a text component. A concrete subclass also serializes in older Unity versions, where a bare generic UnityEvent field does not. The badge is a plain optional GameObject, checked for null because existing scenes have nothing assigned to it. Those scenes should therefore look and behave as they do now.

ClearNotifications empties the set rather than relying on the hidden rows to fall out of the count. Rows keep their data after being cleared, and UpdateShownEntries can activate them again when a filter changes. Without emptying the set, cleared entries could come back as unseen. RemoveNotification drops its one row for the same reason.

Callers are not affected. NotificationHistory keeps calling both AddNotificationEntry forms, TogglePanel and the disable and restore pair exactly as before. If entries arrive while the panel is closed and disabled, they accumulate. Restoring it to a position that is open enough clears them, and restoring it to the closed position leaves the count standing, which is right because the player still has not looked.

Tests should cover adds while closed, the reset above the threshold and its absence at 0.05, and an entry added during the closing animation. They should also pin the count stopping at the number of rows, filtered and prebuilt entries staying out, and removal and clearing lowering it. Finally, I would check that the text event fires once per change and not on every frame of a drag.

@@ -86,6 +86,25 @@
         private UnityEvent                            onFullyOpenPanel;
         [SerializeField, Tooltip("Triggered when the panel is fully closed")]
         private UnityEvent                            onClosePanel;
+        [Header("Unseen Entries")]
+        [SerializeField]
+        [Tooltip("Optional. Active while shown entries are waiting that arrived since the panel was last open.")]
+        private GameObject                            unseenBadge;
+        [SerializeField, Range(0f, 0.9f)]
+        [Tooltip("How far the panel has to be open before its entries count as seen")]
+        private float                                 seenOpenPercentage      = 0.1f;
+        [SerializeField, Tooltip("Triggered with the new unseen count as text, ready to be bound to a label")]
+        private UnseenCountEvent                      onUnseenCountChanged;
+
+        /// <summary>
+        /// Rows filled while the panel was not open far enough, including those a filter hides.
+        /// </summary>
+        private readonly HashSet<NotificationEntry> unseenEntries = new HashSet<NotificationEntry>();
+        /// <summary>
+        /// Count last sent to the badge and the event. Starts at -1 so the first refresh always
+        /// sends one.
+        /// </summary>
+        private int                      shownUnseenCount = -1;
 
         /// <summary>
         /// Index 0 holds the newest entry, and the list keeps exactly maxEntries rows.
@@ -172,6 +191,18 @@
         }
 
         public float OpenPercentage => 1 - ClosePercentage;
+
+        /// <summary>
+        /// Number of shown entries that arrived since the panel was last open far enough to read
+        /// them. Rows hidden by a filter are left out while they are hidden.
+        /// </summary>
+        public int UnseenCount => unseenEntries.Count(x => x.gameObject.activeSelf);
+
+        /// <summary>
+        /// False during the close animation, so an entry that arrives while the panel slides shut
+        /// still counts as unseen.
+        /// </summary>
+        private bool IsShowingEntries => panelState != State.CloseAnimation && OpenPercentage > seenOpenPercentage;
 
         public  State                          GetState => panelState;
 
@@ -202,6 +233,7 @@
             string filterStates = CurrentSettings.ReadCurrentNotificationFilter();
             // Each toggle receives the saved string written by SaveToggleStates.
             notificationFilterToggles.ForEach(x => x.OnInitialize(filterStates));
+            RefreshUnseenCount();
         }
 
         protected override void OnDestroy()
@@ -413,6 +445,10 @@
                 return;
             panelTransform.position = new Vector3(panelTransform.position.x, postionValue, panelTransform.position.z);
             UpdateScrollViewSize();
+            if (unseenEntries.Count > 0 && IsShowingEntries)
+            {
+                MarkEntriesSeen();
+            }
         }
 
         /// <summary>
@@ -583,22 +619,23 @@
         /// <summary>
         /// Reuses the oldest row at the back of the list, moves it to the front, refills it and
         /// records its data in the game. With 10 rows, the eleventh add overwrites the first entry.
-        /// The row is shown, and events fire, only when a toggle for the type exists and is on.
+        /// The row is shown, and the add events fire, only when a toggle for the type exists and is
+        /// on. The row is unseen if the panel is not open far enough to read it.
         /// </summary>
         public void AddNotificationEntry(NotificationType notificationType, string notificationLocaID, LocaTag[] locaParams)
         {
-            NotificationEntry newEntry = listEntries[maxEntries-1];
-            listEntries.RemoveAt(maxEntries-1);
-            listEntries.Insert(0, newEntry);
-            scrollbar.value = 0;
+            NotificationEntry newEntry = TakeOldestRow();
             
             newEntry.Set(notificationType, notificationLocaID, locaParams);
             Game.currentGame.AddNotificationEntryData(newEntry.NotificationEntryData);
 
-            NotificationFilterToggle notificationFilterToggle = notificationFilterToggles.FirstOrDefault(x => x.NotificationType.Equals(notificationType));
-            if (notificationFilterToggle && notificationFilterToggle.State)
-            {
-                newEntry.Activate();
+            if (!IsShowingEntries)
+            {
+                unseenEntries.Add(newEntry);
+            }
+
+            if (ApplyFilter(newEntry, notificationType))
+            {
                 onAddNotification?.Invoke();
                 
                 if (IsClosed)
@@ -606,35 +643,54 @@
                     onAddAndClosedNotification?.Invoke();
                 }
             }
-            else
-            {
-                newEntry.Deactivate();
-            }
         }
         
         /// <summary>
         /// Takes prebuilt data and converts its color style first. It neither records the data in
-        /// the game nor raises the add events.
+        /// the game nor raises the add events, and the row never counts as unseen.
         /// </summary>
         public void AddNotificationEntry(NotificationEntryData notificationEntryData)
         {
-            NotificationEntry newEntry = listEntries[maxEntries-1];
-            listEntries.RemoveAt(maxEntries-1);
-            listEntries.Insert(0, newEntry);
-            scrollbar.value = 0;
+            NotificationEntry newEntry = TakeOldestRow();
 
             notificationEntryData.UpdateToColorStyle();
             newEntry.Set(notificationEntryData);
 
-            NotificationFilterToggle notificationFilterToggle = notificationFilterToggles.FirstOrDefault(x => x.NotificationType.Equals(notificationEntryData.notificationType));
-            if (notificationFilterToggle && notificationFilterToggle.State)
-            {
-                newEntry.Activate();
+            ApplyFilter(newEntry, notificationEntryData.notificationType);
+        }
+
+        /// <summary>
+        /// Moves the oldest row to the front for reuse. Its previous entry is gone, so it is no
+        /// longer unseen. The count is refreshed later by ApplyFilter.
+        /// </summary>
+        private NotificationEntry TakeOldestRow()
+        {
+            NotificationEntry row = listEntries[maxEntries-1];
+            listEntries.RemoveAt(maxEntries-1);
+            listEntries.Insert(0, row);
+            scrollbar.value = 0;
+            unseenEntries.Remove(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Shows or hides a freshly filled row by its type's toggle, then refreshes the unseen
+        /// count. Returns true when the row is shown.
+        /// </summary>
+        private bool ApplyFilter(NotificationEntry entry, NotificationType notificationType)
+        {
+            NotificationFilterToggle notificationFilterToggle = notificationFilterToggles.FirstOrDefault(x => x.NotificationType.Equals(notificationType));
+            bool isShown = notificationFilterToggle && notificationFilterToggle.State;
+            if (isShown)
+            {
+                entry.Activate();
             }
             else
             {
-                newEntry.Deactivate();
-            }
+                entry.Deactivate();
+            }
+            RefreshUnseenCount();
+            return isShown;
         }
 
         /// <summary>
@@ -643,9 +699,11 @@
         public void RemoveNotification(int index)
         {
             listEntries[index].gameObject.SetActive(false);
-        }
-        /// <summary>
-        /// Only hides rows. Their data stays until the row is reused.
+            unseenEntries.Remove(listEntries[index]);
+            RefreshUnseenCount();
+        }
+        /// <summary>
+        /// Only hides rows and resets the unseen count. Their data stays until the row is reused.
         /// </summary>
         public void ClearNotifications()
         {
@@ -653,6 +711,31 @@
             {
                 notificationEntry.gameObject.SetActive(false);
             }
+            MarkEntriesSeen();
+        }
+
+        private void MarkEntriesSeen()
+        {
+            unseenEntries.Clear();
+            RefreshUnseenCount();
+        }
+
+        /// <summary>
+        /// Updates the badge and raises the event, but only when the count differs from the one
+        /// sent last.
+        /// </summary>
+        private void RefreshUnseenCount()
+        {
+            int count = UnseenCount;
+            if (count == shownUnseenCount)
+                return;
+
+            shownUnseenCount = count;
+            if (unseenBadge != null)
+            {
+                unseenBadge.SetActive(count > 0);
+            }
+            onUnseenCountChanged?.Invoke(count.ToString());
         }
         
         /// <summary>
@@ -699,6 +782,7 @@
                     listEntries[i].Deactivate();
                 }
             }
+            RefreshUnseenCount();
             SaveToggleStates();
         }
 
@@ -730,6 +814,14 @@
             }
         }
         
+        /// <summary>
+        /// Concrete type so that the inspector can serialize the event and bind its text argument.
+        /// </summary>
+        [System.Serializable]
+        public class UnseenCountEvent : UnityEvent<string>
+        {
+        }
+
         public enum State
         {
             NONE,
